A wholegood journal line can be created empty, but nothing outside it can then fill it in: its account, reference, quantity, due date and amount can only be read. A line loaded from the database cannot be corrected either, so saving it never has a change to write. Callers and bound screens should be able to change these values directly, and a real change should mark the line as needing a save, while assigning the same value should not. The displayed account text must never describe a different account from the one on the line.

The header says a line is either read from a reader row or created empty, and that Insert and Update then write it. The public surface does not support that second route. GlaccountId, GLAccount, ReferenceId, ReferenceDesc, ReferenceType, Quantity, DueDate and Amount each have a getter and nothing else, so a line that is created empty stays empty as far as any caller is concerned.

I know that the line list in this program obtains a fresh line through NewWholegoodJournalDetail. That call passes no values, so whatever wants to fill the line has to do it afterwards, through the properties. Today an assignment such as line.Amount = 175.50m does not compile, because Amount has no setter. The same gap affects a loaded line: Update is described as rewriting the row, yet no public property gives the row anything different to hold.

The need is therefore for setters on the values that a person enters, and not on anything the database or the journal owns. The line's own id stays read-only, because the database assigns it, and so does the surrogate key. I also leave the journal's id alone, since the header says Insert stamps it from the journal that saves the line.

One alternative is a factory that takes every value at creation. It would cover new lines but not loaded ones, and eight arguments in a row are easy to mix up. It would also fail to serve a screen that binds to an empty line and fills one field at a time. Property setters cover both routes, and the existing factory calls keep working as they are.

Each setter compares before it assigns. If the value differs, it stores it and calls PropertyHasChanged with the property's name, which is the usual CSLA way to run the rules for that property, mark the object dirty and notify bindings. The comparison matters because binding often pushes the same value back when a field loses focus. Without it, merely tabbing through a loaded line would probably cause a needless write.

The amount shows this well. Take a loaded line whose Amount is 150m. Today a caller can read 150m and do nothing more with it. With the setter, assigning 150m again leaves the line as it was, whereas assigning 175.50m stores 175.50m, marks the line dirty and raises the change for Amount. Quantity behaves in exactly the same way.

The account needs more thought, because it is really two values. AddParameters sends the account id as @GLAccountID, while the text in GLAccount is there for display. If both properties had independent setters, a line could show one account's text while booking to another, and the row would be saved with the id nobody was looking at. That is the mistake I most want to rule out.

So GLAccount keeps only its getter, and a method named SetGLAccount takes the id and its text together. Assigning GlaccountId alone, as a bound list would do, goes through the same method with an empty text. For example, after SetGLAccount(4100, "Sales") the line reads 4100 and "Sales". Assigning 4200 to GlaccountId then gives 4200 and an empty text, never 4200 and "Sales". A blank is a visible gap that the caller can fill, which is better than a wrong label. Assigning 4100 again instead would keep "Sales".

Inside SetGLAccount I work out which of the two parts differ, store both, and only then notify. A listener that reacts to the id change by reading the text therefore sees a matching pair. The id goes through PropertyHasChanged because it is saved. The text goes through OnPropertyChanged, which tells bindings about it without marking the line dirty, as correcting a label alone leaves nothing to write to the row.

Reference id, type and description remain independent of one another. The description is sent as its own parameter, @ReferenceDesc, so it is stored data and not a label looked up from the id. Clearing it whenever the id or type changes would throw away text that someone may have typed. A caller that changes the type is responsible for giving the matching id as well, and the comments on those properties say so.

Null text needs care. ReferenceDesc is handed straight to AddWithValue, and SqlClient treats a parameter whose value is a null reference as not supplied, which would probably make the stored procedure call fail. The setter turns null into an empty string before comparing. Assigning null to a line with an empty description is thus no change at all, and assigning it to one reading "Trade" clears the text. SetGLAccount treats a null account text the same way, so neither string getter starts returning null through these routes.

The due date sits in a SmartDate built with EmptyIsMin true, and the getter returns DateTime.MinValue when it is empty. The setter writes through that SmartDate's Date, so assigning DateTime.MinValue returns the line to an empty due date without a separate clearing call. Assigning 15 March 2024 to an empty line makes DueDate return that date and marks the line changed. The field's comment currently says MinValue is returned until a date is loaded, which is no longer the whole truth once a date can also be set, so it has to mention both.

One consequence deserves attention. Data binding treats a property without a setter as read-only, so a grid that generates its columns from the line may start accepting input in them. The setters consult no lock, so any rule that stops a journal from being changed has to be applied by the journal or the screen. It is worth checking that such screens switch their grids to read-only, because until now the missing setters have done part of that work by accident.

Tests should pin down the behaviour per property. A new value must be returned by the getter, raise the change for that name and make a loaded line dirty, while the same value must do none of the latter two. For the account, I would check that a new id alone blanks the text, that setting both keeps both, and that changing the text alone leaves a loaded line clean. A null description must come back as an empty string, and DateTime.MinValue must empty a due date that was filled. A round trip through Insert and a reload would then confirm that the entered values reach the row.

@@ -1,7 +1,10 @@
 /*
  * Holds one line of a wholegood journal as a CSLA child object: the GL account, the reference with
  * its type and description, the quantity, the amount and the due date. A line is either read from
- * a reader row or created empty. The owning WholegoodJournal saves lines inside its
+ * a reader row or created empty, and its values can be changed afterwards through the property
+ * setters and SetGLAccount; a changed value marks the line dirty, except for the account text,
+ * which is only shown. The ids of the line and of its journal cannot be set from outside.
+ * The owning WholegoodJournal saves lines inside its
  * SqlTransaction: Insert stamps the journal's id on the line and reads back the new line id,
  * Update rewrites the row, and DeleteSelf removes it. Each runs a stored procedure with no command
  * timeout and then resets the line's new or old state.
@@ -43,7 +46,7 @@
         decimal _amount;
         /// <summary>
         /// Starts as an empty date with EmptyIsMin true, so DueDate returns DateTime.MinValue until
-        /// a date is loaded.
+        /// a date is loaded or set.
         /// </summary>
         SmartDate _dueDate = new SmartDate(true);
         /// <summary>
@@ -68,37 +71,126 @@
             get { return _gSurrogateKey; }
         }
 
+        /// <summary>
+        /// The account the line is booked to. Setting a different id blanks GLAccount, because its
+        /// text belongs to the previous account; use SetGLAccount to give both together.
+        /// </summary>
         public int GlaccountId {
             get { return _glaccountId; }
-        }
-
+            set {
+                if (_glaccountId != value) {
+                    SetGLAccount(value, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account's text, for display. Only the id is saved, so the text has no setter of its
+        /// own; SetGLAccount changes it along with the id.
+        /// </summary>
         public string GLAccount {
             get { return _gLAccount; }
         }
 
+        /// <summary>
+        /// Books the line to an account and takes over the text shown for it. A null text is kept
+        /// as an empty string.
+        /// </summary>
+        public void SetGLAccount(int glaccountId, string gLAccount) {
+            string text = gLAccount ?? string.Empty;
+            bool idChanged = _glaccountId != glaccountId;
+            bool textChanged = _gLAccount != text;
+            // Both values are stored before anyone is notified, so a listener never sees the new
+            // id with the old text.
+            _glaccountId = glaccountId;
+            _gLAccount = text;
+            if (idChanged) {
+                PropertyHasChanged("GlaccountId");
+            }
+            // The text is not saved, so a new text alone refreshes bindings but does not make the
+            // line dirty.
+            if (textChanged) {
+                OnPropertyChanged("GLAccount");
+            }
+        }
+
+        /// <summary>
+        /// Id of the reference, to be read together with ReferenceType. Setting it leaves the type
+        /// and the description as they are.
+        /// </summary>
         public int ReferenceId {
             get { return _referenceId; }
-        }
-
+            set {
+                if (_referenceId != value) {
+                    _referenceId = value;
+                    PropertyHasChanged("ReferenceId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description saved with the line; a null is kept as an empty string.
+        /// </summary>
         public string ReferenceDesc {
             get { return _referenceDesc; }
-        }
-
+            set {
+                // SqlClient treats a null parameter value as not supplied, so null never gets into
+                // the field.
+                string text = value ?? string.Empty;
+                if (_referenceDesc != text) {
+                    _referenceDesc = text;
+                    PropertyHasChanged("ReferenceDesc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type of the reference. A caller that changes it also sets the matching ReferenceId.
+        /// </summary>
         public Transaction.ReferenceType ReferenceType {
             get { return _referenceType; }
+            set {
+                if (_referenceType != value) {
+                    _referenceType = value;
+                    PropertyHasChanged("ReferenceType");
+                }
+            }
         }
 
         public decimal Quantity {
             get { return _quantity; }
-        }
-
+            set {
+                if (_quantity != value) {
+                    _quantity = value;
+                    PropertyHasChanged("Quantity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date the line is due. DateTime.MinValue stands for no due date, both when read and
+        /// when set.
+        /// </summary>
         public DateTime DueDate {
             // An empty SmartDate yields DateTime.MinValue here.
             get { return _dueDate.Date; }
+            set {
+                if (_dueDate.Date != value) {
+                    // Writing through Date keeps EmptyIsMin, so MinValue empties the date again.
+                    _dueDate.Date = value;
+                    PropertyHasChanged("DueDate");
+                }
+            }
         }
 
         public decimal Amount {
             get { return _amount; }
+            set {
+                if (_amount != value) {
+                    _amount = value;
+                    PropertyHasChanged("Amount");
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +258,7 @@
         /// </summary>
         private void AddParameters(SqlCommand cm) {
             cm.Parameters.AddWithValue("@WholegoodJournal_ID", _wholegoodjournalId);
+            // Only the account's id is stored; the text in GLAccount is not sent.
             cm.Parameters.AddWithValue("@GLAccountID", _glaccountId);
             cm.Parameters.AddWithValue("@ReferenceID", _referenceId);
             cm.Parameters.AddWithValue("@ReferenceDesc", _referenceDesc);
